The ragdoll's knees currently get collider sizes but no joint limits, so the lower legs keep whatever limits the prefab happens to have. That can mean bending backwards, sideways or barely at all. The public AndThenITookAnArrowToTheKnee toggle appears in the inspector but has no effect. The knees should bend one way only, with almost no sideways swing. When the toggle is set, they should be held almost straight so the body falls stiff-legged. A leg that has no CharacterJoint should keep working as it does today rather than throwing.

Start walks every child Rigidbody, sets drag, assigns RagdollMaterial, splits the GameObject name on ':' and switches on the bone name. The upper arms and the Head get both collider sizes and CharacterJoint limits. "LeftLeg" and "RightLeg" only get a capsule radius of 0.06, a height of 0.3 and a centre of (0, 0.26, 0). Nothing touches their CharacterJoint, so the knee's range of motion is whatever the prefab carries. The class also declares a public bool, AndThenITookAnArrowToTheKnee, and never reads it. The inspector offers a switch that does nothing, and the body part it plainly refers to is the one part left without limits.

Those two gaps have the same fix: give the knee real limits, and let the flag choose between a normal knee and a stiff one. This is the script's own job. It already does exactly this for arms and the head, so the knee is simply the missing case.

A knee is close to a hinge. It bends through a wide arc in one direction and barely at all otherwise. On a CharacterJoint, the twist limits are the only pair that is asymmetric, with separate low and high values. The swing limits are symmetric cones. So I put the bend on the twist axis. lowTwistLimit becomes the bend, -130 degrees for a normal knee. highTwistLimit becomes 0, so the leg cannot hyperextend past straight. Both swing limits become 5 degrees, so the shin cannot fold sideways. The arms already use the same idea, with a lopsided twist range from -180 to 20. That keeps the knee consistent with how the file models the elbow-side joints. When AndThenITookAnArrowToTheKnee is true, only the bend changes, to -8 degrees. The knee keeps a sliver of give rather than being welded, which avoids the jitter a zero-width range tends to cause. Both the low and high twist pairs stay ordered, low not above high: -130 to 0 and -8 to 0.

I considered writing the limits inline in the "LeftLeg"/"RightLeg" case, the way the arm and head cases do. The flag makes that awkward, though. Each SoftJointLimit initialiser would need a conditional, or the whole block would appear twice. Instead I add a small private method, ConfigureKnee, which takes the joint and picks the bend from the flag. The case then calls it alongside the existing collider settings. The numbers live in private constants next to the fields, with a comment saying which axis does what. I make them constants rather than new public fields. That keeps the inspector surface to the one toggle users already see, and the serialized data of existing prefabs stays unchanged.

Missing components are the risky part. The switch's comment says each listed part needs its matching component, and that the upper arms and Head need a CharacterJoint or the assignment throws. Legs have never needed a joint, so a rig whose lower leg has no CharacterJoint works today. If I assigned joint limits unconditionally, that rig would start throwing on the first leg. That would also abort the loop, leaving every later rigidbody untuned. So ConfigureKnee returns early when the joint is null. Unity's overloaded equality also treats a destroyed or missing component as null, so that check is the right one here. The capsule settings still run before the call, exactly as now. The existing requirement that legs carry a CapsuleCollider is untouched. I extend the comment to say that knees take a CharacterJoint too but are skipped without one, so the comment stays true.

Take "rig:LeftLeg" with a CapsuleCollider and a CharacterJoint. Today it ends with drag 6, radius 0.06, height 0.3, centre (0, 0.26, 0), and the joint limits it was authored with. After the change the collider values are identical. The joint reads lowTwistLimit -130, highTwistLimit 0, swing1Limit 5 and swing2Limit 5. With AndThenITookAnArrowToTheKnee ticked, the same bone gets lowTwistLimit -8 and the rest as before. Take "rig:RightLeg" with a capsule but no CharacterJoint. Today and afterwards it gets the same collider values and no exception.

Nothing else in the switch changes. Upper legs still only get a radius of 0.08. The arms, forearms, Head, Spine and Hips are untouched, and unlisted names still fall through. The drag lines and the name parsing stay as they are. Names without ':' still throw at nameParts[1], as the existing comment documents. That is a separate concern and not part of this feature.

The header comment also needs a sentence. It currently describes collider sizes and joint limits in general. It should now say that knees bend one way only, and that the arrow flag holds them almost straight. That way the flag's meaning is stated where a reader first looks. I also put a one-line comment on the field itself, since that is what a designer sees next to the checkbox in code.

One thing should still be checked in the actual rig: whether the lower legs' CharacterJoint axes are oriented so that negative twist is the forward bend. If the rig's axis points the other way, the sign convention would have to flip. The arms' negative low twist suggests the rig uses the same convention, so I expect it to hold, but it is worth confirming by dropping the ragdoll once.

A play-mode test should instantiate a small hierarchy with a "x:LeftLeg" child carrying a Rigidbody, CapsuleCollider and CharacterJoint. It should run Start and assert twist low -130, high 0 and both swings 5. It should repeat with the flag set and assert low -8. A third case should use a leg with no CharacterJoint and assert no exception, plus the capsule radius of 0.06.

@@ -1,16 +1,26 @@
 /*
  * At Start, tunes each child rigidbody of a ragdoll. Drag is set to 6 and its collider gets
  * RagdollMaterial. Body parts are picked out by the text after ':' in the GameObject name and
- * given collider sizes and CharacterJoint limits.
+ * given collider sizes and CharacterJoint limits. Knees (LeftLeg and RightLeg) bend one way
+ * only; with AndThenITookAnArrowToTheKnee set they are held almost straight instead.
  */
 using System;
 using UnityEngine;
 
 public class SuitGuyRagdollAdjuster : MonoBehaviour
 {
+	// When set, the knee joints are locked almost straight, so the ragdoll falls stiff-legged.
 	public bool AndThenITookAnArrowToTheKnee;
 
 	public PhysicMaterial RagdollMaterial;
+
+	// Knee limits in degrees. The knee bends about the joint's twist axis (negative is the bend,
+	// zero is straight); the swing axes are kept nearly shut so the shin cannot fold sideways.
+	private const float KneeBendLimit = -130f;
+
+	private const float KneeStiffBendLimit = -8f;
+
+	private const float KneeSideSwingLimit = 5f;
 
 	private void Start()
 	{
@@ -32,6 +42,7 @@
 			// Each rigidbody needs a Collider, and each listed part needs its matching component:
 			// a capsule for the legs and arms, a sphere for Head, a box for Spine, and a
 			// CharacterJoint for the upper arms and Head. Without it, the assignment throws.
+			// The knees take a CharacterJoint too, but a leg without one is skipped, not an error.
 			switch (text)
 			{
 			case "LeftUpLeg":
@@ -43,6 +54,7 @@
 				component.radius = 0.06f;
 				component.height = 0.3f;
 				component.center = new Vector3(0f, 0.26f, 0f);
+				ConfigureKnee(joint);
 				break;
 			case "LeftArm":
 			case "RightArm":
@@ -91,4 +103,30 @@
 			}
 		}
 	}
+
+	private void ConfigureKnee(CharacterJoint joint)
+	{
+		// A leg without a CharacterJoint keeps whatever the prefab gives it.
+		if (joint == null)
+		{
+			return;
+		}
+		float bend = AndThenITookAnArrowToTheKnee ? KneeStiffBendLimit : KneeBendLimit;
+		joint.lowTwistLimit = new SoftJointLimit
+		{
+			limit = bend
+		};
+		joint.highTwistLimit = new SoftJointLimit
+		{
+			limit = 0f
+		};
+		joint.swing1Limit = new SoftJointLimit
+		{
+			limit = KneeSideSwingLimit
+		};
+		joint.swing2Limit = new SoftJointLimit
+		{
+			limit = KneeSideSwingLimit
+		};
+	}
 }
